GetChangedName shortens only some of the type names this class deals in. A name the alias table hands out, such as TMPro.TMP_Dropdown, comes back with its namespace, while UnityEngine.Transform comes back as Transform. The alias table is uneven too: four aliases give a bare Transform where Unity types otherwise carry their full name. Every type named in the component list or the alias table should lose its namespace in GetChangedName, UnityEngine.UI.Text included, and those four aliases should give UnityEngine.Transform. Names shortened today must keep their result, and unknown names or null must still come back as given.

GetChangedName is a switch over fifteen exact strings. Each case returns a literal that is the same name without its namespace, and the default returns the argument as it came. So whether a type is shortened depends only on whether somebody has typed a case for it, and nothing connects those cases to m_listComponentType or m_mapType, which are where the class names its types.

The gap shows in the alias table. UICommonDropdown maps to TMPro.TMP_Dropdown and TMPInputField maps to TMPro.TMP_InputField, but neither value has a case. A caller who resolves an alias and then asks for the short name gets the namespace back. The comment above the switch even records that UnityEngine.UI.Text is returned unchanged, so the unevenness is known but not dealt with.

The second half of the problem is in the alias table itself. UIText_KVItem, UIIconAndText_Item, UIRedDot and UISliderWithToggle all map to a bare Transform. The component list spells the same type UnityEngine.Transform, and so does the switch. A caller who compares an alias value with the component list therefore finds no match for these four, although the type is there under its full name.

I see both as one fault: the tables and the function do not agree on how a type is named and when it is shortened. If the tables hold full names and the function takes its knowledge from the tables, there is one spelling going in and one coming out. Fixing only the function would leave four values that are already shortened at the source.

The obvious small step is to type more cases into the switch. That would cure today's missing names, but the cause would remain: the next type put into the component list or the alias table would again need a second entry further down, and forgetting it fails silently, because the default hands back a plausible string. I would rather have the function ask the tables directly.

The opposite extreme is to cut everything up to the last dot for any input. That is too broad. The tests expect My.Type to come back as My.Type, and a general rule would return Type. A rule based on a UnityEngine prefix would be safer but would still shorten types nobody has listed, and some short names could then clash with types from other namespaces. Membership in the known tables keeps the function conservative.

So the new condition checks m_listComponentType, then the values of m_mapType, then a small private list, m_listOtherType. That last one exists because seven of the fifteen present names are needed by the function without belonging to either table: GameObject, ParticleSystem, Animation, SpriteRenderer, TextMesh, Renderer and Material, all under UnityEngine. I do not want to push them into the component list just to keep them shortened, since whatever walks that list would then probably start treating them as selectable components.

For a known name the result is the part after the last dot. Take TMPro.TMP_Dropdown: at present no case matches, so the default returns TMPro.TMP_Dropdown. With the new condition it is found among the alias values, the last dot is at index 5, and the substring from index 6 is TMP_Dropdown. UnityEngine.Transform gives Transform both ways, now through the component list instead of a literal.

The alias route for the four odd entries also stays stable end to end. Today UIRedDot gives Transform, and GetChangedName returns that through its default. Afterwards UIRedDot gives UnityEngine.Transform, and GetChangedName turns it into Transform. The difference is noticeable only to a caller who reads the alias value without shortening it, and such a caller already has to cope with full names like TMPro.TMP_Dropdown from the same table.

Some listed names have no namespace at all, for example LoopGridLayoutGroup or Draggable. They pass the membership check, LastIndexOf returns -1, and the substring starts at 0, so the whole name comes back. No special branch is needed. A bare Transform passed in directly is no longer an alias value, so it falls through to the final return and is still Transform.

Null deserves a look because the present comment promises it is returned as given. List.Contains and Dictionary.ContainsValue both accept null and simply report false while no entry is null, so the substring is never reached and null is returned. An empty string takes the same path. Dictionary.ContainsKey would throw on null, but the lookup here is on values, which is the side that holds type names.

The lookups are linear where the switch was not. With tables of this size that hardly matters for a naming helper, and keeping a separate set would bring back a second copy to hold in step. The two public tables can be altered at run time, and the function then follows them, which seems right: a type registered there is by definition one the class knows about.

What I would still check is the code that consumes the short names. If it writes them into C# source, that output probably needs using directives for UnityEngine.UI and TMPro as well, now that those types arrive without their namespace. Code that compares an alias value with the literal Transform would need a look too. The comments also have to move with the behaviour, namely the header's remark about a fixed set, the alias summary that says Transform, and the note about UnityEngine.UI.Text.

Tests should pin all fifteen names that are shortened now, since eight of them come to rely on the component list instead of a case of their own. Beyond that, TMPro.TMP_Dropdown should give TMP_Dropdown, UnityEngine.UI.Text should give Text, Draggable should be unchanged, and My.Type and null should come back as they went in. A check that each of the four aliases yields UnityEngine.Transform, and that this value is found in m_listComponentType, covers the table side. A loop over both tables asserting that no result contains a dot would guard against the drift itself.

@@ -1,9 +1,9 @@
 /*
  * Static tables of type names and one name-shortening helper, all kept as plain strings with no
  * check that the named types exist. m_listLuaBaseType and m_listComponentType are lists of names,
- * m_mapType maps short aliases to type names, and GetChangedName strips the namespace from a fixed
- * set of Unity types. The xLua BlackList attribute keeps the marked members out of generated Lua
- * bindings; m_mapType carries no such mark.
+ * m_mapType maps short aliases to type names, and GetChangedName strips the namespace from every
+ * type named in m_listComponentType, m_mapType or m_listOtherType. The xLua BlackList attribute
+ * keeps the marked members out of generated Lua bindings; m_mapType carries no such mark.
  */
 using System.Collections.Generic;
 
@@ -16,6 +16,10 @@
         "string",
     };
 
+    /// <summary>
+    /// Component types, with Unity types under their full names. GetChangedName shortens every name
+    /// listed here, so a new entry needs no further step.
+    /// </summary>
     [XLua.BlackList]
     public static List<string> m_listComponentType = new List<string>()
     {
@@ -60,11 +64,26 @@
         "GuideMaskRaycastFilter",
     };
 
+    /// <summary>
+    /// Types that GetChangedName shortens although neither m_listComponentType nor m_mapType names
+    /// them.
+    /// </summary>
+    private static List<string> m_listOtherType = new List<string>()
+    {
+        "UnityEngine.GameObject",
+        "UnityEngine.ParticleSystem",
+        "UnityEngine.Animation",
+        "UnityEngine.SpriteRenderer",
+        "UnityEngine.TextMesh",
+        "UnityEngine.Renderer",
+        "UnityEngine.Material",
+    };
 
     /// <summary>
-    /// Keys are aliases and values are type names. Several aliases, such as UIRedDot and
-    /// UISliderWithToggle, map to Transform. A duplicate key in this initializer would throw when
-    /// the class is first used.
+    /// Keys are aliases and values are type names, with Unity types under their full names. Several
+    /// aliases, such as UIRedDot and UISliderWithToggle, map to UnityEngine.Transform.
+    /// GetChangedName shortens every value in this table. A duplicate key in this initializer would
+    /// throw when the class is first used.
     /// </summary>
     public static Dictionary<string,string> m_mapType = new Dictionary<string, string>()
     {
@@ -83,12 +102,12 @@
         {"UIDraggable", "Draggable" },
         {"TMPInputField","TMPro.TMP_InputField"},
         {"UIEventClick", "ClickEvent" },
-        {"UIText_KVItem", "Transform" },
-        {"UIIconAndText_Item", "Transform" },
+        {"UIText_KVItem", "UnityEngine.Transform" },
+        {"UIIconAndText_Item", "UnityEngine.Transform" },
         {"LoopGridLayoutGroup", "LoopGridLayoutGroup" },
         {"LoopListLayoutGroup", "LoopListLayoutGroup" },
-        {"UIRedDot", "Transform" },
-        {"UISliderWithToggle", "Transform" },
+        {"UIRedDot", "UnityEngine.Transform" },
+        {"UISliderWithToggle", "UnityEngine.Transform" },
         {"UICommonDropdown", "TMPro.TMP_Dropdown" },
         {"UIEventScrollWheel", "ScrollWheelEvent" },
     };
@@ -96,45 +115,17 @@
     [XLua.BlackList]
     public static string GetChangedName(string name)
     {
-        // Only the exact strings listed are shortened. For example, "UnityEngine.AI.NavMeshAgent"
-        // becomes "NavMeshAgent", while "UnityEngine.UI.Text" is not listed and comes back
-        // unchanged.
-        switch (name)
+        // Only names found in the tables above are shortened. For example, "UnityEngine.UI.Text"
+        // becomes "Text" and "TMPro.TMP_Dropdown" becomes "TMP_Dropdown".
+        if (m_listComponentType.Contains(name)
+            || m_mapType.ContainsValue(name)
+            || m_listOtherType.Contains(name))
         {
-            case "UnityEngine.GameObject":
-                return "GameObject";
-            case "UnityEngine.Transform":
-                return "Transform";
-            case "UnityEngine.Rigidbody":
-                return "Rigidbody";
-            case "UnityEngine.RectTransform":
-                return "RectTransform";
-            case "UnityEngine.Camera":
-                return "Camera";
-            case "UnityEngine.Canvas":
-                return "Canvas";
-            case "UnityEngine.CanvasGroup":
-                return "CanvasGroup";
-            case "UnityEngine.ParticleSystem":
-                return "ParticleSystem";
-            case "UnityEngine.Animation":
-                return "Animation";
-            case "UnityEngine.SpriteRenderer":
-                return "SpriteRenderer";
-            case "UnityEngine.TextMesh":
-                return "TextMesh";
-            case "UnityEngine.Renderer":
-                return "Renderer";
-            case "UnityEngine.Material":
-                return "Material";
-            case "UnityEngine.AI.NavMeshAgent":
-                return "NavMeshAgent";
-            case "UnityEngine.AI.NavMeshObstacle":
-                return "NavMeshObstacle";
+            // Without a dot LastIndexOf gives -1, so the whole name is kept.
+            return name.Substring(name.LastIndexOf('.') + 1);
+        }
 
-            // Any other name, null included, is returned as given.
-            default:
-                return name;
-        }
+        // Any other name, null included, is returned as given.
+        return name;
     }
 }
